The failure paths of the label are only checked on one or two members each. Only BuscarFechaServidor is checked for the server's "Sesión no iniciada" text, only Generic for the idle-session text after a restart, and only EjecutarSQL and AS_ApplyUpdates for a timed-out write that still lands. The other members that write, read providers or set session state could report these cases differently and nothing would catch it. Every member that does not reconnect should be put through the same three situations, with the same expected messages, and each write should be shown to land afterwards.

Today the class checks each failure path with one or two representative members. ServerFaultsComeOutWithTheServersText calls BuscarFechaServidor without a login and expects the COMException message to be exactly "Sesión no iniciada". MembersThatDoNotRetryReportTheIdleSession logs in, restarts the host and expects Generic to fail with "System.TimeoutException" followed by IdleText. The timeout-while-writing path is checked only through EjecutarSQL, where the message has two spaces before IdleText, and through AS_ApplyUpdates, where it has none. The comment on IdleText already says every member other than EjecutarSQL is expected to use the no-space form. Nothing in the class holds ActualizarSalidas, GenerarRMT, AS_Execute, AS_GetParams, AS_RowRequest and the rest to that.

Each COM member of the label most likely has its own try/catch that turns exceptions into a COMException. That is why EjecutarSQL can differ from AS_ApplyUpdates by two spaces. A second catch that pads, trims or words the message differently would go unnoticed as long as the representative members are right. So the gap is real: one or two catch blocks are tested per path, while the label probably has about a dozen.

I want the same question asked of every member that does not reconnect. xUnit theories fit this better than copying each Fact ten times. A theory gives one case per member, each on a fresh KGnLabel, because the class builds a new label per test. That matters for the restart case, since a label whose session the restart has already broken should not carry into the next member's check. For this I need a way to name a member and call it with input it accepts. I plan a Call helper that switches on the member name, plus a static NonRetryingMembers property to feed MemberData. That property needs System.Collections.Generic for IEnumerable<object[]>, so that using goes at the top. I pass the property's name to MemberData as a plain string, not with nameof, so the file needs nothing newer than it already uses.

NonRetryingMembers holds Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. EjecutarSQL, AS_GetRecords and AS_ApplyUpdates stay out. The reconnect test shows they recover after a restart, either on the first call or on the next one, so they do not belong in a theory that expects a plain idle-session failure. Their own tests already pin their behaviour.

Call's inputs come from calls the file already makes successfully. Generic gets an empty array, ActualizarSalidas a short code, BuscarPathProgramaArreglo the unknown code "NADA", GenerarRMT and AsignaEmpresa one-item arrays, and the AS_ readers use the usuarios provider with the admin key. AS_Execute runs a DELETE of the program code "NADA" with that code as its single string parameter. Nothing matches it, so the call changes no row in the shared database, which later tests keep reading. Call throws an ArgumentException for an unknown name. A mistyped theory row then fails loudly instead of passing by throwing nothing.

If the theories expect a COMException from Call, there is a trap: a bad input of my own also ends in a COMException, because InputsThatAreNotArraysReachTheGeneralCatch shows that cast failures come out that way. To rule that out I add a positive theory over the same list. It logs in and calls each member, and the test only passes if the call raises nothing. Then a failure in the other two theories can only come from the session or the server, not from Call's arguments.

The no-login theory replaces ServerFaultsComeOutWithTheServersText under the same name and keeps its comment. BuscarFechaServidor is one of its rows, so the old check survives exactly. For a row such as "AS_GetParams", no login is sent, the server probably refuses the call as it does for BuscarFechaServidor, and the test expects the message to equal "Sesión no iniciada" character for character. Today nothing is asserted for that member.

The restart theory replaces MembersThatDoNotRetryReportTheIdleSession under the same name. Generic is one of its rows and gets the same call with an empty array and the same expected text, so that check stays too. For the row "ActualizarSalidas", the sequence is Login, RestartServer, then ActualizarSalidas("SAL0"), and the expected message is "System.TimeoutException" + IdleText with no space between them, as the IdleText comment states for every member but EjecutarSQL. The SAL0 write never reaches the database on this path, so it leaves no bitacora row behind.

The write path needs its own helper, because the row must be found afterwards. Write takes a member and a datos text. ActualizarSalidas gets the text directly. GenerarRMT gets a one-item array, which joined by commas is just the text. AS_Execute runs "INSERT INTO bitacora (datos) VALUES (?)" with the text as its single string parameter, the same insert EjecutarSQL's test uses. All three then leave one bitacora row whose datos equals the given text, which the existing Sql helper can count.

The write theory covers those three members, each with its own prefix: TWA, TWR and TWE. The bitacora table is shared by all tests and never cleared, so the rows must not collide with "T1", "SAL1" or "RMT1,x" from other tests. Each case first writes prefix plus "a" normally and checks that exactly one row carries it. This also proves the AS_Execute insert path works before the timeout part depends on it. The case then holds TimeOutNextWrite's transaction while writing prefix plus "b" and expects "System.TimeoutException" + IdleText. It waits half a second after the using block releases the lock, as the existing timeout tests do, and expects exactly one "b" row. For GenerarRMT, the theory expects "TWRa" to land, then the timeout message while the lock is held, then one row with datos "TWRb" once it is released.

The Sql helper runs through EjecutarSQL. After the timeout, the label's channel keeps the 500 ms OperationTimeout that TimeOutNextWrite set, and it may be faulted. The existing timeout tests already count rows through Sql at that point, and EjecutarSQL reconnects, so reading the result this way follows a pattern the class already relies on and adds no new assumption.

The IdleText comment should say that the expectation now spans every member: the two-space form belongs to EjecutarSQL's message, and the no-space form to every other member's. It now describes what the theories assert, not one test each. Other comments stay true. The reconnect test still says only AS_GetRecords retries on a timeout, and the theories leave the retrying members alone.

Each restart case closes and restarts the shared host, and every test's Dispose already sleeps 200 ms so the listener can finish closing the last session. So the extra restarts need no further care beyond what RestartServer and Dispose do today. No check anywhere is dropped or loosened. The two Facts become theories whose rows include their old members with the old inputs and the old expected texts.

@@ -8,6 +8,7 @@
  * the wrong type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -40,7 +41,8 @@
     static ServiceHost host = AppServer.Service.Start(Port, Database);
     /// <summary>
     /// Tail of the message the tests expect from a call whose session has gone idle or timed out;
-    /// the EjecutarSQL test expects two spaces before it, the other members none.
+    /// EjecutarSQL's message has two spaces before it, every other member's none, and the theories
+    /// below hold each member to that.
     /// </summary>
     const string IdleText = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
     readonly KGnLabel label = new KGnLabel();
@@ -72,6 +74,31 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Every member that neither retries nor replays the login, one theory row each for Call.
+    /// EjecutarSQL, AS_GetRecords and AS_ApplyUpdates reconnect and have tests of their own.
+    /// </summary>
+    public static IEnumerable<object[]> NonRetryingMembers
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "Generic" },
+                new object[] { "BuscarFechaServidor" },
+                new object[] { "ActualizarSalidas" },
+                new object[] { "BuscarPathProgramaArreglo" },
+                new object[] { "GenerarRMT" },
+                new object[] { "AsignaEmpresa" },
+                new object[] { "AS_GetProviderNames" },
+                new object[] { "AS_GetParams" },
+                new object[] { "AS_RowRequest" },
+                new object[] { "AS_DataRequest" },
+                new object[] { "AS_Execute" }
+            };
+        }
     }
 
     /// <summary>
@@ -136,6 +163,30 @@
         return other.BeginTransaction();
     }
 
+    /// <summary>
+    /// Writes one bitacora row whose datos is the given text, through the named member.
+    /// </summary>
+    void Write(string member, string datos)
+    {
+        object parameters = datos;
+        switch (member)
+        {
+            case "ActualizarSalidas":
+                label.ActualizarSalidas(datos);
+                break;
+            case "GenerarRMT":
+                // A single item is logged as it is, since there is nothing to join.
+                label.GenerarRMT(new object[] { datos });
+                break;
+            case "AS_Execute":
+                // One parameter goes as a plain string, as WritesToAProvider sends it.
+                label.AS_Execute("bitacora", "INSERT INTO bitacora (datos) VALUES (?)", ref parameters, ref owner);
+                break;
+            default:
+                throw new ArgumentException("No write through " + member);
+        }
+    }
+
     DataTable Sql(params object[] sqlAndValues)
     {
         object dataOUT;
@@ -144,6 +195,55 @@
         // inserted row), which Rows cannot parse.
         Assert.Equal(0, label.EjecutarSQL(sqlAndValues, out dataOUT, out error));
         return Rows(((object[])dataOUT)[0]);
+    }
+
+    /// <summary>
+    /// Calls the named member once with input it accepts after a login, so that one theory can
+    /// put the same question to many members.
+    /// </summary>
+    void Call(string member)
+    {
+        object dataOUT;
+        object parameters = "NADA";
+        switch (member)
+        {
+            case "Generic":
+                label.Generic(new object[0], out dataOUT);
+                break;
+            case "BuscarFechaServidor":
+                label.BuscarFechaServidor();
+                break;
+            case "ActualizarSalidas":
+                label.ActualizarSalidas("SAL0");
+                break;
+            case "BuscarPathProgramaArreglo":
+                label.BuscarPathProgramaArreglo(new object[] { "NADA" }, "", "", "", out dataOUT);
+                break;
+            case "GenerarRMT":
+                label.GenerarRMT(new object[] { "RMT0" });
+                break;
+            case "AsignaEmpresa":
+                label.AsignaEmpresa(new object[] { "E0" });
+                break;
+            case "AS_GetProviderNames":
+                label.AS_GetProviderNames();
+                break;
+            case "AS_GetParams":
+                label.AS_GetParams("usuarios", ref owner);
+                break;
+            case "AS_RowRequest":
+                label.AS_RowRequest("usuarios", "admin", 0, ref owner);
+                break;
+            case "AS_DataRequest":
+                label.AS_DataRequest("usuarios", new object[] { "admin" });
+                break;
+            case "AS_Execute":
+                // Deletes a program code that never exists, so the call changes no row.
+                label.AS_Execute("programas", "DELETE FROM programas WHERE codigo = ?", ref parameters, ref owner);
+                break;
+            default:
+                throw new ArgumentException("No call for " + member);
+        }
     }
 
     [Fact]
@@ -283,6 +383,16 @@
         Assert.Equal("E9", ((object[])dataOUT)[1]);
     }
 
+    [Theory]
+    [MemberData("NonRetryingMembers")]
+    public void EveryMemberAnswersOnceLoggedIn(string member)
+    {
+        Login();
+        // Shows that Call's inputs are accepted, so the failures the other theories expect come
+        // from the session alone.
+        Call(member);
+    }
+
     [Fact]
     public void EjecutarSQLAnswersWithAPacketOrTheDatabasesError()
     {
@@ -298,6 +408,21 @@
         Thread.Sleep(500);
         // The timed-out insert still lands once the lock is gone.
         Assert.Equal(1, Sql("SELECT datos FROM bitacora WHERE datos = ?", "T1").Rows.Count);
+    }
+
+    [Theory]
+    [InlineData("ActualizarSalidas", "TWA")]
+    [InlineData("GenerarRMT", "TWR")]
+    [InlineData("AS_Execute", "TWE")]
+    public void WritesThatTimeOutReportTheIdleSessionAndStillLand(string member, string prefix)
+    {
+        Login();
+        Write(member, prefix + "a");
+        Assert.Equal(1, Sql("SELECT datos FROM bitacora WHERE datos = ?", prefix + "a").Rows.Count);
+        using (TimeOutNextWrite())
+            Assert.Equal("System.TimeoutException" + IdleText, Assert.Throws<COMException>(() => Write(member, prefix + "b")).Message);
+        Thread.Sleep(500);
+        Assert.Equal(1, Sql("SELECT datos FROM bitacora WHERE datos = ?", prefix + "b").Rows.Count);
     }
 
     [Fact]
@@ -324,12 +449,13 @@
         Assert.Equal(DBNull.Value, label.AS_ApplyUpdates("programas", Delta("R11", "/r11"), 0, out count, ref owner));
     }
 
-    [Fact]
-    public void ServerFaultsComeOutWithTheServersText()
+    [Theory]
+    [MemberData("NonRetryingMembers")]
+    public void ServerFaultsComeOutWithTheServersText(string member)
     {
         // With no login the server refuses the call, and its text becomes the COMException message
         // unchanged.
-        Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => label.BuscarFechaServidor()).Message);
+        Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => Call(member)).Message);
     }
 
     [Fact]
@@ -345,14 +471,14 @@
         Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => label.EjecutarSQL(new object[] { "SELECT 1" }, out dataOUT, out error)).Message);
     }
 
-    [Fact]
-    public void MembersThatDoNotRetryReportTheIdleSession()
+    [Theory]
+    [MemberData("NonRetryingMembers")]
+    public void MembersThatDoNotRetryReportTheIdleSession(string member)
     {
         Login();
         RestartServer();
-        object dataOUT;
-        // After a restart Generic fails at once with the idle-session text.
-        Assert.Equal("System.TimeoutException" + IdleText, Assert.Throws<COMException>(() => label.Generic(new object[0], out dataOUT)).Message);
+        // After a restart each of these members fails at once with the idle-session text.
+        Assert.Equal("System.TimeoutException" + IdleText, Assert.Throws<COMException>(() => Call(member)).Message);
     }
 
     [Fact]
